The shortcut icons in the top taskbar can only be taken away all together. A screen that wants to drop just one of them, say the journal, has to lose the whole row or keep an icon it does not want. Please let the owner of the taskbar hide and bring back individual shortcuts at any time. A hidden one must not be drawn or react to taps, and the rest should close up with no gap, the clock following the row, in both orientations. Taskbars that hide nothing, and the existing switch that disables every shortcut, must behave exactly as now.

The taskbar has one control over its shortcut row, and it is all or nothing. Blocktaskbarbuttons is a single bool, set by DisableAllTopBarShortcuts, and its own comment says it blocks and hides the four shortcut icons but not the close icon. Nothing in that state distinguishes one shortcut from another. I know that MobileDeviceFrame creates the manager with no arguments, calls DisableAllTopBarShortcuts on it, and passes the result of updateTaskBarManager on as an IconButtonType, so all of that has to keep working unchanged.

The need touches three things that currently assume every icon is present. The update loop asks each entry of taskbarbuttons whether it was pressed, the draw loop draws each entry, and the layout gives each entry a place computed from its list index. Skipping an icon only when drawing would leave an invisible button that still takes taps. Skipping it in both loops but not in the layout would leave a hole in the row.

The obvious shortcut is to remove the icon from taskbarbuttons. I decide against it because the present layout reads taskbarbuttons[0] for the height of the close icon and the last entry for the clock, so an empty list would throw. Removal also makes bringing an icon back awkward: I would have to remember its old index, or build a new icon and lose whatever state the old one carried. Keeping the list fixed and recording what is hidden avoids both problems.

So I keep a set of hidden IconButtonType values next to Blocktaskbarbuttons. A set suits this because hiding the same shortcut twice means the same as hiding it once, and its Add and Remove report whether anything really changed. It starts empty, which means every existing caller begins with a full row. System.Collections.Generic is already in use here for the list, so no new import is needed.

The public entry point is SetShortcutVisible, taking the shortcut and a bool. One method with a bool covers hiding and restoring, and a caller can pass a condition straight in. When the set changes, it lays the row out again at once, so the next update and the next draw both work with the new positions. When nothing changes it does no layout work at all.

The relayout needs some care. The existing SetPositionsOnRotate does two jobs: it calls SetPositionsOnRotate on each icon, and it assigns the positions. I do not know that the icon's own method is safe to call when no rotation has happened; it may well rescale something each time. Calling the whole method from a visibility change would therefore be a gamble, and I would have to check TaskBarIcon to justify it.

Instead I split the two jobs. SetPositionsOnRotate tells every icon, and the close icon, to adapt, then calls a new private LayOutTopRow that only assigns positions. A visibility change calls LayOutTopRow alone. The icons still get their own call before their position is assigned, which is the order today. Hidden icons are told about rotations as well, so one that is hidden in landscape and restored in portrait has been through the same calls as its neighbours.

Within the layout, I count slots separately from the list index. A hidden icon is skipped and takes no slot, and the visible ones use the present formula with slot in place of i. When nothing is hidden, slot equals i on every pass, so each X comes from the same arithmetic as before. That holds in portrait too, because Xoffset is still scaled in the same way before the loop starts.

Take a reference width of 1000 in landscape. Today the four icons land at 880, 830, 780 and 730, and the clock goes 100 left of the last one, at 630. If the third shortcut is hidden, the first two stay at 880 and 830, the fourth moves into the freed slot at 780, and the clock moves to 680. Restoring the third puts it back at 780, the fourth at 730 and the clock at 630, because the list order never changed.

The clock cannot keep reading the last list entry, since that entry may be the hidden one and hold a stale position. I track the X of the leftmost icon placed so far and start it at the reference width minus 70, the edge the row is measured from. If all four are hidden one by one, no icon updates it, so at width 1000 it remains 930 and the clock lands at 830. That keeps the usual 100 units to the right of the clock's position, with no special case and no indexing into an empty row.

There is a similar trap with the close icon, whose Y is copied from taskbarbuttons[0]. If the first shortcut is hidden, the layout no longer refreshes its Y. YLoc is assigned to every icon in the row, so the copy equals YLoc today, and I set the close icon's Y from YLoc directly. This matters because YLoc is static: a later manager could probably change it while an older one still holds a hidden first icon.

DisableAllTopBarShortcuts stays a separate switch. It does not enter anything in the set and does not cause a relayout, so the clock stays where it is when a caller uses it, which is what happens now. It also wins over individual visibility: showing a shortcut while everything is disabled does not bring it back. Passing Close has no effect on the close icon, because only the loops over taskbarbuttons consult the set. I say so in the method's comment, since IconButtonType allows that argument.

Forced shortcuts deserve a decision too. ForcePressShortCut stores a value in forcepressthisnextframe and is driven by code, not by a tap. I leave that path alone, so a hidden shortcut can still be forced. Hiding concerns what the player sees and touches, and silently dropping a request made by the program would be a surprising side effect. The comment on the new method records this as well.

A test should pin down the default row first: with nothing hidden, positions and clock match the values above in landscape and the scaled equivalents in portrait. Then it should hide a middle shortcut and check that the others close up, that a tap at the freed slot returns the icon now sitting there, and that a tap at the vacated place returns None. Hiding the first shortcut should leave the close icon in the row, hiding all four should not throw, and hiding, rotating and restoring should give the same layout as a manager that never hid anything.

@@ -1,10 +1,11 @@
 /*
- * Runs the top taskbar: a translucent black strip that slides down into place, a row of four
+ * Runs the top taskbar: a translucent black strip that slides down into place, a row of up to four
  * shortcut icons, a close icon and a clock. The constructor builds the icons, greys out those that
  * lead to the current screen or are disallowed, and decides whether input is blocked.
  * updateTaskBarManager then returns at most one IconButtonType per frame for the caller to act on,
  * and DrawTaskBarManager renders with the same slide offset. SetPositionsOnRotate recomputes the
- * layout at construction and whenever the orientation flips.
+ * layout at construction and whenever the orientation flips. SetShortcutVisible hides or restores
+ * a single shortcut, and the remaining icons and the clock close up around it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,12 @@
         /// the close icon.
         /// </summary>
         bool Blocktaskbarbuttons;
+        /// <summary>
+        /// Shortcuts hidden one by one through SetShortcutVisible. They stay in taskbarbuttons, so
+        /// a restored icon returns to its old place in the order, but they are not updated, not
+        /// drawn and take no slot in the row.
+        /// </summary>
+        HashSet<IconButtonType> hiddenshortcuts = new HashSet<IconButtonType>();
 
         public TaskBarManager()
         {
@@ -167,6 +174,30 @@
             forcepressthisnextframe = shortcut;
         }
 
+        /// <summary>
+        /// Hides or restores one shortcut icon. The visible icons close up to the right and the
+        /// clock follows them. DisableAllTopBarShortcuts still wins over this, a shortcut queued by
+        /// ForcePressShortCut is returned even while hidden, and the close icon is not affected.
+        /// </summary>
+        public void SetShortcutVisible(IconButtonType shortcut, bool visible)
+        {
+            bool changed;
+            if (visible)
+            {
+                changed = hiddenshortcuts.Remove(shortcut);
+            }
+            else
+            {
+                changed = hiddenshortcuts.Add(shortcut);
+            }
+
+            // The orientation is the same as before, so only the positions need recomputing.
+            if (changed)
+            {
+                LayOutTopRow();
+            }
+        }
+
         public void DisableAllTopBarShortcuts()
         {
             Blocktaskbarbuttons = true;
@@ -191,6 +222,12 @@
                         // wins, and a close press overrides them all.
                         for (int i = 0; i < taskbarbuttons.Count; i++)
                         {
+                            // A hidden shortcut must not react to taps.
+                            if (hiddenshortcuts.Contains(taskbarbuttons[i].buttontype))
+                            {
+                                continue;
+                            }
+
                             if (taskbarbuttons[i].UpdateTaskBarIcon(player, DeltaTime, MainOffset))
                             {
                                 returnshortcutType = taskbarbuttons[i].buttontype;
@@ -252,7 +289,10 @@
                     {
                         for (int i = 0; i < taskbarbuttons.Count; i++)
                         {
-                            taskbarbuttons[i].DrawTaskBarIcon(TrueOffset);
+                            if (!hiddenshortcuts.Contains(taskbarbuttons[i].buttontype))
+                            {
+                                taskbarbuttons[i].DrawTaskBarIcon(TrueOffset);
+                            }
                         }
                     }
 
@@ -274,6 +314,22 @@
 
         private void SetPositionsOnRotate()
         {
+            // Hidden icons are told about the rotation too, so they are ready when restored.
+            for (int i = 0; i < taskbarbuttons.Count; i++)
+            {
+                taskbarbuttons[i].SetPositionsOnRotate();
+            }
+
+            CloseIcon.SetPositionsOnRotate();
+
+            LayOutTopRow();
+        }
+
+        /// <summary>
+        /// Places the visible shortcuts, the close icon and the clock for the current orientation.
+        /// </summary>
+        private void LayOutTopRow()
+        {
             float iconYloc = 70;
             float Xoffset = 50;
 
@@ -283,22 +339,32 @@
                 Xoffset = OrientationMath.GetScaleToMatchRotation(Xoffset, false);
             }
 
+            // Counts only visible icons, so a hidden one leaves no gap.
+            int slot = 0;
+            // With every icon hidden this stays at the edge the row is measured from.
+            float leftmostX = Sengine.ReferenceScreenRes.X - iconYloc;
+
             for (int i = 0; i < taskbarbuttons.Count; i++)
             {
-                taskbarbuttons[i].SetPositionsOnRotate();
-                // In landscape, icon i sits at X = W - 70 - 50 × (i + 1), where W is the reference
-                // width: the first icon at W - 120 and the fourth at W - 270.
-                taskbarbuttons[i].vLocation = new Vector2(Sengine.ReferenceScreenRes.X - iconYloc - (Xoffset + (Xoffset * i)), YLoc);
-            }
-
-            CloseIcon.SetPositionsOnRotate();
+                if (hiddenshortcuts.Contains(taskbarbuttons[i].buttontype))
+                {
+                    continue;
+                }
+
+                // In landscape, slot s sits at X = W - 70 - 50 × (s + 1), where W is the reference
+                // width: the first slot at W - 120 and the fourth at W - 270.
+                taskbarbuttons[i].vLocation = new Vector2(Sengine.ReferenceScreenRes.X - iconYloc - (Xoffset + (Xoffset * slot)), YLoc);
+                leftmostX = taskbarbuttons[i].vLocation.X;
+                slot++;
+            }
+
             // The close icon sits at the left, at x 100, in the same row as the shortcuts.
             this.CloseIcon.vLocation.X = 100;
-            this.CloseIcon.vLocation.Y = this.taskbarbuttons[0].vLocation.Y;
-
-            // The clock goes left of the last icon in the list, which is the leftmost. In
-            // landscape it sits 100 units further left, at W - 370 with the layout above.
-            this.TimeXPos = taskbarbuttons[taskbarbuttons.Count - 1].vLocation.X;
+            this.CloseIcon.vLocation.Y = YLoc;
+
+            // The clock goes left of the leftmost visible icon. In landscape it sits 100 units
+            // further left, at W - 370 when all four shortcuts are visible.
+            this.TimeXPos = leftmostX;
             float half = 50 + 50;
             if (Orientation.IsLandscape)
             {
